The system information page does not follow its own settings while it is open. The computer health card depends on ShowUnimplementedElements and the image assistant card on GalrirexSupport, but a change to either leaves the page as it was until something else makes it render again. The cards should appear and disappear as soon as their setting changes, also when the UI state announces that everything may have changed. Changes that do not affect the cards should cause no extra rendering. The page's internal card count should also match the cards that these settings really bring up.

The page decides on two of its cards from the UI state: BuildRenderTree opens ComputerHealthCard only when ShowUnimplementedElements is true, and ImageAssistantLinkCard only when GalrirexSupport is true. HandleUiStateChange, the one place that hears about UI state changes, compares the property name with InFamilyMode and drops everything else. Its comment says so openly, and even names the two flags as properties the render reads. So the render depends on two flags it could be told about and listens to neither of them.

The effect is a stale page. Suppose it opens with both flags false, and GalrirexSupport turns true a moment later, for instance because support is detected late. The handler receives "GalrirexSupport", the comparison with "InFamilyMode" fails, and nothing is queued. The image assistant card stays away until InFamilyMode changes, the offers change, or the page is created afresh. The opposite direction is as bad: a card whose flag has gone false stays on screen.

The smallest remedy is to put two more names into the condition. I don't want to stop there, because it keeps the cause alive: the render says in one place which flags it reads, and the handler repeats that in another as a list of names. The next conditional card would need both places touched, and forgetting the second gives exactly today's fault again, with no compiler warning.

The other simple remedy is to render on every property change. That is correct but wasteful. The UI state is shared, and it carries at least ActivePage besides these flags, so it probably raises changes that mean nothing to this page. I would rather ask whether the set of cards really differs from what is on screen and render only then.

So I describe the conditional cards as a value. A small private flags enum, OptionalCards, has one member for the health card and one for the image assistant card. WantedCards computes it from the current UI state, and RenderedCards holds the value that the latest render used. BuildRenderTree takes WantedCards once at its top, stores it, and decides both cards from that local value. The handler queues RefreshOptionalCards, which compares the two and calls StateHasChanged only when they differ.

Take the earlier example with these pieces in place. The first render stores None. GalrirexSupport turns true, the handler sees a name other than InFamilyMode and queues RefreshOptionalCards. There WantedCards is ImageAssistant and RenderedCards is None, so the page renders and the image assistant card appears. If an unrelated property such as ActivePage is announced instead, both values are None and nothing is rendered. Under the present lines both notifications end the same way, with no render at all, which is right for the second and wrong for the first.

The comparison has to run on the renderer's dispatcher, not in the handler itself. The event can arrive on any thread, while RenderedCards is written during a render. Passing the method to InvokeAsync puts both on the same dispatcher, so neither sees the other half done. It also absorbs quick flips: if a flag goes true and back to false before the queued calls run, each of them finds equal values and does nothing.

Reading the flags once per render matters for the same reason. If BuildRenderTree read the UI state at each condition and again for the stored value, a change in between could leave RenderedCards describing something other than the cards actually produced, and the next comparison would wrongly find nothing to do. With a single read, a change that lands during a render still differs from the stored value when its own notification is handled, and so leads to another render.

InFamilyMode keeps its unconditional render. It is not one of the conditions for these cards, so the comparison would find no difference and the page would stop reacting to it. Something below the page probably relies on that render, so I leave it exactly as it is and only send the remaining names to the comparison.

There is one more case in the event's own contract. By the INotifyPropertyChanged convention, a null or empty property name means that every property may have changed. Today such a notification is dropped, because an empty name isn't "InFamilyMode". Since it covers InFamilyMode as well, I treat it like that name and render without comparing. Whether the UI state ever raises it I don't know, but the check is cheap and the meaning is fixed by the platform.

The state before the first render needs no special care. RenderedCards starts as None, which is the enum's zero value. If a notification were handled that early, the worst outcome would be one additional request to render, and the first render reads the current flags anyway. For that reason I keep the property a plain value, not a nullable one.

CardCount belongs to the same change because it is a third, separate account of the same two flags, and it disagrees with the render. It starts from 3 and adds 2 for ShowUnimplementedElements, while the comment above the health card condition names four cards that are always rendered, and only one card hangs on that flag. With both flags false it gives 3 where four cards are shown. With only GalrirexSupport true it gives 4 where there are five. With ShowUnimplementedElements true it happens to come out right, 5 or 6, because the two errors cancel. Built from a fixed 4 plus one for each optional card, it gives 4, 5, 5 and 6. The property is private, so no other class can notice the difference. The summary needs to say that the offer cards and the general specs card are not included, as neither was part of the figure before.

Markup and order do not move. ComputerHealthCard keeps sequence number 14, ImageAssistantLinkCard keeps 23, and the offer cards stay at 24. That counts for more now than it did, since cards will come and go while the page is open: with stable numbers the diff sees a card inserted at 23 as new and does not mistake it for an offer card. One assumption remains to be checked outside this class, namely that the UI state really raises PropertyChanged for the two flags. If it doesn't, the page has nothing to react to and that has to be put right there.

A test should render the page against a substitute UI state with both flags false, set GalrirexSupport, raise its change and expect the image assistant card, then reset it and expect the card to be gone. The same pair belongs to ShowUnimplementedElements and the health card. Beyond that, I would pin down that an unrelated property name causes no further render, that InFamilyMode still does, and that an empty name does too.

@@ -5,7 +5,8 @@
  * health card and the image assistant card appear. On initialization it marks the system
  * information area active, subscribes to UI state property changes and to offer changes, and loads
  * the offers for its section. A change to InFamilyMode or to the offers rerenders through the
- * component's dispatcher, and Dispose removes both subscriptions.
+ * component's dispatcher. Any other UI state change rerenders only when it alters which of the
+ * two flag-dependent cards are wanted. Dispose removes both subscriptions.
  */
 using ZALRIRA.SharedLocalizer;
 using ZALRIRA.SharedComponents.ApplicationSpecific.BiosFirmwareComponents;
@@ -55,11 +56,43 @@
         private IRelatedProductsService _relatedProductsService { get; set; }
 
         private List<MastiffOffer> Offers { get; set; }
-        /// <summary>
-        /// Three fixed cards, plus two when unimplemented elements are shown, plus one when
-        /// GalrirexSupport is not default. With both flags set the count is 6.
-        /// </summary>
-        private int CardCount => 3 + (UiState.ShowUnimplementedElements ? 2 : 0) + (UiState.GalrirexSupport != default ? 1 : 0);
+
+        /// <summary>
+        /// The cards that are shown only while a UI state flag asks for them.
+        /// </summary>
+        [Flags]
+        private enum OptionalCards
+        {
+            None = 0,
+            ComputerHealth = 1,
+            ImageAssistant = 2
+        }
+
+        /// <summary>
+        /// Warranty, BIOS, system profile and UEFI diagnostics are always rendered.
+        /// </summary>
+        private const int FixedCardCount = 4;
+
+        /// <summary>
+        /// Optional cards that the UI state asks for right now. The render and the change handler
+        /// both rely on this property, so the flags are read nowhere else.
+        /// </summary>
+        private OptionalCards WantedCards =>
+            (UiState.ShowUnimplementedElements ? OptionalCards.ComputerHealth : OptionalCards.None)
+            | (UiState.GalrirexSupport ? OptionalCards.ImageAssistant : OptionalCards.None);
+
+        /// <summary>
+        /// Optional cards that the latest render used.
+        /// </summary>
+        private OptionalCards RenderedCards { get; set; }
+
+        /// <summary>
+        /// The fixed cards plus one for each optional card, 6 with both flags set. The general
+        /// specs card and the offer cards are not included.
+        /// </summary>
+        private int CardCount => FixedCardCount
+            + (WantedCards.HasFlag(OptionalCards.ComputerHealth) ? 1 : 0)
+            + (WantedCards.HasFlag(OptionalCards.ImageAssistant) ? 1 : 0);
         #endregion
 
         #region Framework events
@@ -107,15 +140,32 @@
         }
 
 
+        /// <summary>
+        /// Rerenders only when the UI state asks for other optional cards than the latest render
+        /// used. Runs on the renderer's dispatcher, where RenderedCards is written as well.
+        /// </summary>
+        private void RefreshOptionalCards()
+        {
+            if (WantedCards != RenderedCards)
+            {
+                StateHasChanged();
+            }
+            return;
+        }
+
         private void HandleUiStateChange(object sender, PropertyChangedEventArgs e)
         {
-            // Only InFamilyMode triggers a rerender. This handler ignores every other property,
-            // including ShowUnimplementedElements and GalrirexSupport, which this component's
-            // render reads. The queued StateHasChanged is not awaited, so the handler returns
-            // first.
-            if (e.PropertyName == nameof(UiState.InFamilyMode))
+            // InFamilyMode always triggers a rerender. So does an empty property name, which by
+            // convention means that every property may have changed. After any other change the
+            // optional cards are compared first. The queued call is not awaited, so the handler
+            // returns first.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UiState.InFamilyMode))
             {
                 InvokeAsync(StateHasChanged);
+            }
+            else
+            {
+                InvokeAsync(RefreshOptionalCards);
             }
 
             return;
@@ -131,6 +181,11 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The flags are read once per render. This value decides the optional cards below, and
+            // RefreshOptionalCards compares it with the UI state after a later change.
+            OptionalCards cards = WantedCards;
+            RenderedCards = cards;
+
             builder.OpenElement(0, StringTable.StringEntry13());
             builder.AddAttribute(1, StringTable.StringEntry14(), StringTable.StringEntry220());
             builder.AddAttribute(2, StringTable.StringEntry221());
@@ -149,10 +204,10 @@
             builder.OpenElement(11, StringTable.StringEntry13());
             builder.AddAttribute(12, StringTable.StringEntry14(), StringTable.StringEntry187());
             builder.AddAttribute(13, StringTable.StringEntry221());
-            // ComputerHealthCard appears only with ShowUnimplementedElements. The warranty, BIOS,
-            // system profile and UEFI cards below are always rendered, with the same markup
-            // between them.
-            if (UiState.ShowUnimplementedElements)
+            // ComputerHealthCard is optional. The warranty, BIOS, system profile and UEFI cards
+            // below are always rendered, with the same markup between them, and make up
+            // FixedCardCount.
+            if (cards.HasFlag(OptionalCards.ComputerHealth))
             {
                 builder.OpenComponent<ComputerHealthCard>(14);
                 builder.CloseComponent();
@@ -169,10 +224,10 @@
             builder.AddMarkupContent(21, StringTable.StringEntry19());
             builder.OpenComponent<UefiDiagnosticsCard>(22);
             builder.CloseComponent();
-            // With GalrirexSupport true and offers loaded, the image assistant card comes before
-            // the offer cards. The offer cards all share sequence 24, so the diff matches them by
-            // position.
-            if (UiState.GalrirexSupport)
+            // The optional image assistant card comes before the offer cards. Its own sequence 23
+            // keeps the diff from taking it for an offer card when it appears or disappears. The
+            // offer cards all share sequence 24, so the diff matches them by position.
+            if (cards.HasFlag(OptionalCards.ImageAssistant))
             {
                 builder.OpenComponent<ImageAssistantLinkCard>(23);
                 builder.CloseComponent();
